The quiz helpers can only build an answer group whose first option, "Red car", is the correct one. Because of that, every true/false and feedback check lines up "correct" with "first", so the tests cannot tell whether the import follows the lcCorrectResponse marker or just the option's position.

The answer group builder should be able to mark the second option, "Blue", as correct instead, with the optional feedback moving along with the marker. There should also be cases showing two things when the correct option comes second: the true/false alerts swap, and answer feedback takes its id from that second option's text.

Today `Answers` returns one fixed string. "Red car" carries `lcCorrectResponse` followed by whatever feedback markup is passed in, and "Blue" carries nothing. Every question built from it therefore has its correct answer first.

The true/false assertions in the big conversion test expect `links[0]` to be `javascript:alert('Correct');` and `links[1]` to be `javascript:alert('Incorrect');`. The comment above them says the option marked correct gives Correct. With the data as it stands, an importer that simply called the first option correct would pass just as well. The same blind spot affects the feedback id check. The test expects `q1Red_car` and says the id comes from the answer text. But the feedback always sits on the first option, so the test cannot separate "the text of the option holding the feedback" from "the text of the first option".

This is a gap in the test inputs, not in what the tests assert. So the natural change is to let the builder vary the one thing that is pinned: which option holds the correct marker.

I want to add an optional boolean to `Answers`, named `secondCorrect` and defaulting to false, so the existing calls stay as they are. `Answers()`, `Answers(feedback)` and the calls that pass nothing must build exactly the same XML as before. Otherwise the other tests would quietly start checking something different. For that reason the feedback markup keeps following the correct response inside the same option, exactly as it does now. Moving the marker moves the feedback with it.

To avoid writing the option markup twice with two conditional branches, I'll pull out a small private `Option(text, correct, feedback)` builder. It emits `lcAnswerOption`, then `lcAnswerContent` around the text, and then, only when `correct` is true, `<lcCorrectResponse/>` followed by the feedback. `Answers` then joins two options inside `lcAnswerOptionGroup`: "Red car" is correct when `secondCorrect` is false and "Blue" is correct when it is true.

I checked the default path by hand. With `secondCorrect` false and feedback `<lcFeedback>Nice</lcFeedback>`, the first option becomes `<lcAnswerOption><lcAnswerContent>Red car</lcAnswerContent><lcCorrectResponse/><lcFeedback>Nice</lcFeedback></lcAnswerOption>`. The second becomes `<lcAnswerOption><lcAnswerContent>Blue</lcAnswerContent></lcAnswerOption>`. Character for character, that is what the old single expression produced, so the `q1Red_car` check and the hash checks in the feedback test are fed the same source as before.

I considered a different design: let `Answers` take a list of option texts and an index for the correct one. That is more general, but it changes the shape of a helper that two tests already use. It would also make the "space becomes underscore" remark in its doc comment harder to keep true. Two options with a switch for which one is correct is all the new cases need.

The first new case is a single true/false question built with `Answers(secondCorrect: true)`, imported on its own. I read the alert hrefs with the same XPath the big test uses, `//div[@class='lcTrueFalse']//a/@href`. I expect exactly two, with `links[0]` Incorrect for "Red car" and `links[1]` Correct for "Blue". The count check matters: it keeps the positional reads from silently pointing at something else. There is no feedback in this question, so the two option links should be the only anchors in the div. The input looks like this: with the marker on "Blue", the old data layout could not even be expressed, while the new one yields Incorrect then Correct. An importer that keyed on position would fail here, and one that keys on the marker passes both this case and the existing one.

The second new case builds an `lcSingleSelect` question, q1, with `Answers("<lcFeedback>Nice</lcFeedback>", true)` and turns on `KeepElementIDs` through `run.Settings`, the way the existing feedback test does. The feedback now belongs to "Blue". So the single `div` with class `lcFeedback` should carry the id `q1Blue`: question id plus answer text, which has no space to turn into an underscore this time. It should still carry `display:none`, and its text should be "Nice". I also assert there is exactly one such div, so a stray feedback copy on the other option would show up. Taken together with the existing `q1Red_car` case, this shows the id is taken from the option that owns the feedback and not from whichever option comes first.

I keep the new cases in their own facts, each with its own `ImportRun` and source name: `t.dita` for true/false and `s.dita` for single select. That way they land under `Content/t/t.htm` and `Content/s/s.htm` and do not disturb the seven-question quiz. That quiz's heading count and numbering are asserted exactly, so adding a question there would mean rewriting those checks. Separate facts avoid that.

The file header comment describes `Answers` as giving "a two-option group whose first option is correct". After the change that is only the default. So I'll update it to say that either option can be marked correct. The `Answers` doc comment needs the same correction: it should say "Red car" is correct by default, that `secondCorrect` moves the marker and the feedback to "Blue", and that the underscore remark applies to "Red car".

Edge cases are few. Passing feedback while `secondCorrect` is false behaves exactly as today. Passing `secondCorrect` true with the default empty feedback yields a bare correct response on "Blue". There is no path where both options or neither option is marked correct, and that is deliberate: the helper stays a two-option group with exactly one correct answer. A case for a group with no correct answer would be a separate question about importer behaviour, not this one.

Nothing outside this test class calls these private helpers, so adding an optional parameter cannot break anyone. All existing assertions stay as they are; the only change is the inputs the new cases can now express.

@@ -2,7 +2,8 @@
  * Checks how learning-specialisation topics, learningContent and learningAssessment with its
  * question types, come out as XHTML, using ImportRun to write sources, import them and read pages
  * back. String builders compose the sources: Quiz wraps questions in an assessment, Q builds one
- * question, and Answers gives a two-option group whose first option is correct. Hash recomputes
+ * question, and Answers gives a two-option group in which either the first option (the default)
+ * or the second is marked correct, with Option building each of the two. Hash recomputes
  * the ids that feedback and matching header cells are expected to carry when KeepElementIDs is on.
  */
 using System;
@@ -32,14 +33,25 @@
 		}
 
 		/// <summary>
-		/// "Red car" is marked correct and is followed by the optional feedback markup; "Blue"
-		/// carries none. The space in "Red car" is what appears as an underscore in answer feedback
-		/// ids.
-		/// </summary>
-		private static string Answers(string feedback = "")
-		{
-			return "<lcAnswerOptionGroup><lcAnswerOption><lcAnswerContent>Red car</lcAnswerContent><lcCorrectResponse/>" + feedback
-				+ "</lcAnswerOption><lcAnswerOption><lcAnswerContent>Blue</lcAnswerContent></lcAnswerOption></lcAnswerOptionGroup>";
+		/// By default "Red car" is marked correct and is followed by the optional feedback markup;
+		/// "Blue" carries none. With secondCorrect the marker and the feedback move to "Blue"
+		/// instead, so checks can tell the correct marker apart from the option's position. The
+		/// space in "Red car" is what appears as an underscore in answer feedback ids.
+		/// </summary>
+		private static string Answers(string feedback = "", bool secondCorrect = false)
+		{
+			return "<lcAnswerOptionGroup>" + Option("Red car", !secondCorrect, feedback)
+				+ Option("Blue", secondCorrect, feedback) + "</lcAnswerOptionGroup>";
+		}
+
+		/// <summary>
+		/// One answer option; only a correct option gets lcCorrectResponse, and the feedback
+		/// markup follows it there. An incorrect option ignores feedback.
+		/// </summary>
+		private static string Option(string text, bool correct, string feedback)
+		{
+			return "<lcAnswerOption><lcAnswerContent>" + text + "</lcAnswerContent>"
+				+ (correct ? "<lcCorrectResponse/>" + feedback : "") + "</lcAnswerOption>";
 		}
 
 		/// <summary>
@@ -125,6 +137,24 @@
 		}
 
 		[Fact]
+		public async Task TrueFalseAlertsFollowTheCorrectMarkerNotThePosition()
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// Here "Blue", the second option, is the one marked correct.
+				run.Write("t.dita", Quiz("t", Q("lcTrueFalse", "q1", Answers(secondCorrect: true))));
+				Assert.True(await run.ImportAsync("t.dita"));
+
+				XmlNodeList links = run.Xml("Content/t/t.htm").SelectNodes("//div[@class='lcTrueFalse']//a/@href");
+				// One link per option, in option order: "Red car" now gives Incorrect and "Blue"
+				// gives Correct.
+				Assert.Equal(2, links.Count);
+				Assert.Equal("javascript:alert('Incorrect');", links[0].Value);
+				Assert.Equal("javascript:alert('Correct');", links[1].Value);
+			}
+		}
+
+		[Fact]
 		public async Task QuestionNumbersRunOnThroughOneSourceFileAndRestartInTheNext()
 		{
 			using (ImportRun run = new ImportRun())
@@ -190,6 +220,26 @@
 				// body still gets mapq2, the id the image's usemap points at.
 				Assert.Null(doc.SelectSingleNode("//body//*[@id]"));
 				Assert.Equal("mapq2", doc.SelectSingleNode("/html/map/@id").Value);
+			}
+		}
+
+		[Fact]
+		public async Task AnswerFeedbackIdUsesTheTextOfTheOptionThatHoldsIt()
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// The feedback moves with the correct marker onto "Blue", the second option.
+				run.Settings("s.dita", "KeepElementIDs=\"true\"")
+					.Write("s.dita", Quiz("s", Q("lcSingleSelect", "q1", Answers("<lcFeedback>Nice</lcFeedback>", true))));
+				Assert.True(await run.ImportAsync("s.dita"));
+
+				XmlNodeList feedback = run.Xml("Content/s/s.htm").SelectNodes("//div[@class='lcFeedback']");
+				// Only the option holding the feedback yields a feedback div, and its id is q1 +
+				// "Blue", with no space to turn into an underscore; it still starts hidden.
+				Assert.Single(feedback);
+				Assert.Equal("q1Blue", feedback[0].Attributes["id"].Value);
+				Assert.Equal("display:none", feedback[0].Attributes["style"].Value);
+				Assert.Equal("Nice", feedback[0].InnerText);
 			}
 		}
 
